The combo counter gives no sense of progress. The 3rd hit and the 50th hit look exactly the same: the count label never changes colour, and the icon always pops to double size and shrinks back over 0.3 s. Long combos deserve visible escalation.

The combo should step up through tiers at configurable hit counts, and each tier should have its own label colour. The hit that reaches a new tier should get a bigger, slower pop. A new combo should start back in the plain look. Designers should be able to tune thresholds, colours and pop sizes from the inspector.

Today the handler for damage results does one fixed thing for every qualifying hit from the controlled unit. It increments `m_comboCount`, stamps `m_lastComboTime`, writes the count into `m_labelCount`, sets the icon's scale to 2 and starts a 0.3 s `TweenScale` back to 1. Nothing depends on the count. The label keeps whatever colour it had in the prefab, and the scale and duration are literals. So the widget says nothing about how far the combo has gone, except through the digits themselves.

The wanted behaviour is a small tier system. I want an ordered set of hit counts, defaulting to 10, 30 and 50, with one label colour for each. Below the first threshold the label keeps its original colour. The hit that first enters a higher tier pops harder and lingers longer than a normal hit. Every setting is a public field, so it appears in the inspector the same way `m_imgCombo` and `m_labelCount` already do. The normal pop keeps its current values of 2 and 0.3 s as defaults, so a prefab that never touches the new fields behaves as before until it reaches 10 hits.

The label's original colour has to be remembered before any tier colour overwrites it. Otherwise there is nothing to return to when a new combo starts. I read `m_labelCount.color` in `Awake` right after `base.Awake()`, next to where the widget alpha is zeroed. At that point the prefab colour is still intact.

The subtle part is when to reset the tier. The obvious place is `Update`, where `m_comboCount` goes back to 0 once two seconds pass without a hit. But the widget deliberately stays visible until 3 s and fades until 3.5 s, and it keeps showing the final count during that time. Reverting the colour at the 2 s mark would visibly recolour the final number while it is still on screen, which looks like a glitch. There is also a logic trap. If `Update` set the remembered tier back to "none" without touching the label, the next hit would compute "none" and see no change, and the label would keep the old combo's colour. So I leave `Update` alone. `m_currentTier` always mirrors the colour actually on the label. Every hit recomputes the tier from the current count and applies a colour only when it differs. When a new combo's first hit arrives, the count is 1, the computed tier is -1 and the remembered tier is still, say, 2. The colour therefore reverts exactly when the new combo becomes visible.

Tier-up detection falls out of the same comparison. A hit is a tier-up when the newly computed tier is strictly greater than `m_currentTier`. Dropping from 2 to -1 at the start of a new combo changes the colour but does not count as a tier-up, so that hit gets the ordinary pop. Climbing from -1 to 0 at hit 10, or from 0 to 1 at hit 30, gets the bigger pop.

For the tier lookup I scan every threshold and keep the highest index whose threshold the count has reached. I considered breaking out of the loop at the first unmet threshold, since the list is meant to be ascending. Not breaking costs nothing for three entries. It also behaves sensibly if a designer enters the thresholds out of order. A null threshold array simply means "no tiers".

The colour lookup has to cope with the two arrays having different lengths, because they are edited independently in the inspector. A tier below zero, a null colour array or an empty colour array all give the base colour. A tier index past the end of the colour array uses the last colour rather than throwing. That keeps a half-configured prefab working instead of raising an exception in the middle of a damage callback.

Two hits show the difference with the defaults. Take hit 9 of a combo. Today it sets the label to "9", scales the icon to 2 and tweens to 1 over 0.3 s. With tiers it does the same, because tier -1 equals the remembered -1, so the colour stays the base colour and the pop uses `m_popScale` 2 and `m_popDuration` 0.3. Now take hit 10. Today it is indistinguishable from hit 9. With tiers the computed tier is 0, which is above -1. The label turns to the first tier colour, yellow, and the icon is set to `m_tierPopScale` 3 and shrinks over `m_tierPopDuration` 0.5 s. Hit 11 then returns to the ordinary 2 / 0.3 pop in the same yellow.

The edge cases are fairly contained. While there is no controlled unit, the handler returns early and `Update` hides the widget, so tier state is simply frozen until hits resume. A new tween started during a running one is handled by `TweenScale.Begin` as it is today, because the code still sets the scale first and then begins the tween. Only the values vary. The target scale stays `new Vector3(1f, 1f, 1f)`. I also update the comment on the pop, because "double size over 0.3 s" is now only the default for ordinary hits. Nothing outside this component should be affected. The new members are additive, and `OnUnitDamageResult` keeps its signature for the register and remove calls.

A test should pin down several behaviours. Hits 1 to 9 keep the base colour and the 2× pop. Hit 10 switches colour and uses the 3× pop for 0.5 s. Hits 11 to 29 keep that colour with the 2× pop. After the combo lapses, the label keeps the tier colour during the fade. The first hit of the next combo restores the base colour without a tier pop. With more thresholds than colours, the highest tiers reuse the last colour instead of failing.

@@ -15,11 +15,32 @@
         /// </summary>
         protected float m_lastComboTime = -999f;
 
+        /// <summary>
+        /// Combo counts at which the display steps up a tier, in ascending order.
+        /// </summary>
+        public int[] m_tierThresholds = new int[] { 10, 30, 50 };
+        /// <summary>
+        /// Label colour for each tier; entry i applies from m_tierThresholds[i] on. Tiers past the
+        /// end of this array reuse the last colour.
+        /// </summary>
+        public Color[] m_tierColors = new Color[] { Color.yellow, new Color(1f, 0.5f, 0f), Color.red };
+        public float m_popScale = 2f;
+        public float m_popDuration = 0.3f;
+        public float m_tierPopScale = 3f;
+        public float m_tierPopDuration = 0.5f;
+
+        protected Color m_baseLabelColor = Color.white;
+        /// <summary>
+        /// Tier whose colour the label currently shows; -1 means the base colour.
+        /// </summary>
+        protected int m_currentTier = -1;
+
         protected override void Awake()
         {
             base.Awake();
 
             m_uiWidget.alpha = 0f;
+            m_baseLabelColor = m_labelCount.color;
 
             IBaseUIShareData.regeditSceneReleaseUI(this);
 
@@ -81,13 +102,52 @@
                             m_comboCount++;
                             m_lastComboTime = Time.time;
                             m_labelCount.text = m_comboCount.ToString();
-                            // Pops to double size, then shrinks back over 0.3 s.
-                            m_imgCombo.cachedTransform.localScale = new Vector3(2f, 2f, 2f);
-                            TweenScale.Begin(m_imgCombo.gameObject, 0.3f, new Vector3(1f, 1f, 1f));
+
+                            // The tier is recomputed on every hit, so the first hit of a new combo
+                            // restores the base colour while a fading combo keeps its tier colour.
+                            int tier = GetTierIndex(m_comboCount);
+                            bool tierUp = tier > m_currentTier;
+                            if (tier != m_currentTier)
+                            {
+                                m_currentTier = tier;
+                                m_labelCount.color = GetTierColor(tier);
+                            }
+
+                            // Pops up (double size by default), then shrinks back (over 0.3 s by
+                            // default); the hit that reaches a new tier pops bigger and longer.
+                            float scale = tierUp ? m_tierPopScale : m_popScale;
+                            float duration = tierUp ? m_tierPopDuration : m_popDuration;
+                            m_imgCombo.cachedTransform.localScale = new Vector3(scale, scale, scale);
+                            TweenScale.Begin(m_imgCombo.gameObject, duration, new Vector3(1f, 1f, 1f));
                         }
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Highest tier whose threshold the count has reached, or -1 below the first threshold.
+        /// </summary>
+        protected int GetTierIndex(int count)
+        {
+            int tier = -1;
+            if (m_tierThresholds == null)
+                return tier;
+
+            for (int i = 0; i < m_tierThresholds.Length; i++)
+            {
+                if (count >= m_tierThresholds[i])
+                    tier = i;
+            }
+            return tier;
+        }
+
+        protected Color GetTierColor(int tier)
+        {
+            if (tier < 0 || m_tierColors == null || m_tierColors.Length == 0)
+                return m_baseLabelColor;
+
+            return m_tierColors[Mathf.Min(tier, m_tierColors.Length - 1)];
+        }
     }
 }
